The delegate types for Mesh's native routines all take nothing and return nothing, so even a plain query such as the total index count, a vertex buffer's stride or a submesh's index start cannot be expressed through them. Make the types usable for the index, vertex attribute and vertex/index buffer routines that read or set one number or address: each should accept the mesh pointer and its arguments, and return its result. Type names stay, and existing fields must still compile. Code binding a parameterless method to one of these types will have to match the new shape. Bone weight, UV and array routines stay out of scope.

Every delegate type in these places is declared with a void result and an empty parameter list. The name says which native routine is meant, but the type says nothing about how to call it. The comment above GetTotalIndexCountDelegate admits as much: code that has to pass data or read a value back cannot do so through these types. For a routine whose whole purpose is to return a count, that leaves a label and no usable contract.

The cause is simply that the declarations were written for naming. The class summary explains that no member calls the routines, so no parameters were needed. That holds until someone wants to bind one, and then the first step is to declare a second delegate type next to the existing one. I would rather have the existing type carry the right shape than let a parallel set grow beside it.

I limit the work to routines that move a single number or address: the total index count, the vertex attribute count, the three per-submesh queries, the four attribute queries, the buffer count and stride, the two native buffer pointers, and the accessors of the two buffer targets. Their shapes follow from their names and from Unity's documented scripting API. The routines around them that fill arrays, take raw data or hand back buffer objects need decisions about managed arrays and object wrapping, which is a different job, so they keep their empty signatures, and the comment has to say plainly which kind is which.

All the chosen routines act on one mesh, so each type gets an IntPtr named self as its first parameter. I prefer that to a Mesh parameter, because a delegate over a native function should receive the native pointer itself and not a managed proxy that would need marshalling. Arguments follow as int. The submesh queries and the total index count return uint, in line with Unity's documented index start, index count and base vertex, while the attribute queries, buffer count and stride return int.

Two groups involve engine enums: the vertex attribute and its format, and the buffer target. I could name the enum types in the signatures, but that would tie these declarations to proxies whose presence and namespace I would first have to confirm. An enum with an int underlying type crosses the native boundary as the same 32 bits, so int is accurate and costs the caller one cast. Comments on those groups say which enum the number stands for, since a bare int would otherwise invite guessing.

Take a method that accepts an IntPtr and returns the uint 36, standing in for a cube's index count. Today it cannot be assigned to GetTotalIndexCountDelegate at all: the compiler rejects it because both the parameter list and the result differ. A void method with no parameters is accepted, but invoking it yields nothing to read. With the new declaration the first method binds, and invoking the delegate with a mesh pointer gives 36. In the same way, a stride query for stream 0 on a layout of position, normal and one two-component UV, all floats, can return 32, where the present type has nowhere to put either the 0 or the 32.

The target accessors show why getter and setter have to change together. The value is a set of flags, and assigning it replaces the whole set. If the current value is 1 for vertex use and a caller wants raw access as well, which is 32, it must read 1, combine the two and write 33. Under the present types neither the read nor the write is possible. Typing only the setter would make it easy to write 32 and lose the vertex flag, so both get a shape and the comment mentions the read first.

Compatibility is the main thing to watch. Mesh holds private static readonly fields of several of these types, such as GetTotalIndexCountDelegateField and GetNativeVertexBufferPtrDelegateField, declared without an initial value. Such a declaration depends only on the type's name, so it compiles as before. What does break is code that assigns a parameterless method to one of the retyped delegates or invokes it with no arguments. Since such a call could neither name a mesh nor return a value, I accept that break, and the task states it.

Both comments that describe the types as uniformly empty become false and need rewording: the class summary, and the paragraph above the first delegate. The comment about get_ and set_ names remains correct, because it speaks only of naming. The buffer pointer results also deserve a word, since they are graphics API handles and must not be passed to the Mesh constructor as if they were meshes.

A test can pin the shapes without any native engine: bind an ordinary static method to each retyped delegate, invoke it with a made-up pointer and arguments, and assert that they arrive in order and that the result comes back. A uint above int.MaxValue returned through the index start type would catch an accidental switch to a signed result. Such a test cannot show that the native side agrees, so before anyone binds a real function pointer, the signatures should still be checked against the engine version in use, the unsigned results and the attribute arguments in particular.

@@ -9,7 +9,9 @@
 namespace UnityEngine {
     /// <summary>
     /// The rest of Mesh: its class binding, the constructor that wraps a native mesh, and the delegate types its
-    /// delegate fields name. No member calls these routines, so the delegate types carry no parameters.
+    /// delegate fields name. No member calls these routines. The delegate types of the index, vertex
+    /// attribute and vertex/index buffer routines that read or set one number or address carry their
+    /// arguments and result; the others carry the routine's name alone.
     /// </summary>
     public sealed partial class Mesh {
         /// <summary>
@@ -34,46 +36,64 @@
         }
 
         /// <summary>
-        /// Each type carries only the name of one native Mesh routine; with no parameters and a
-        /// void result, code that must pass data to such a routine or read a value back cannot do
-        /// so through these types as declared.
+        /// Each type is named after one native Mesh routine. A type whose first parameter is self
+        /// also describes the call: self is the native mesh pointer, the same value Mesh(IntPtr)
+        /// wraps, and the routine's own arguments follow it.
+        /// A type with no parameters and a void result carries only the name; code that must pass
+        /// data to such a routine or read a value back cannot do so through it.
         /// </summary>
-        public delegate void GetTotalIndexCountDelegate();
+        public delegate uint GetTotalIndexCountDelegate(IntPtr self);
         public delegate void InternalSetIndexBufferDataDelegate();
         public delegate void SetVertexBufferParamsFromPtrDelegate();
         public delegate void GetVertexAttributesAllocDelegate();
         public delegate void GetVertexAttributesArrayDelegate();
         public delegate void GetVertexAttributesListDelegate();
-        public delegate void GetVertexAttributeCountImplDelegate();
-        public delegate void GetIndexStartImplDelegate();
-        public delegate void GetTrianglesCountImplDelegate();
-        public delegate void GetBaseVertexImplDelegate();
+        public delegate int GetVertexAttributeCountImplDelegate(IntPtr self);
+        /// <summary>
+        /// submesh is the zero-based submesh index. The results are unsigned, as Unity's scripting
+        /// API declares index start, index count and base vertex.
+        /// </summary>
+        public delegate uint GetIndexStartImplDelegate(IntPtr self, int submesh);
+        public delegate uint GetTrianglesCountImplDelegate(IntPtr self, int submesh);
+        public delegate uint GetBaseVertexImplDelegate(IntPtr self, int submesh);
         public delegate void GetTrianglesNonAllocImplDelegate();
         public delegate void GetTrianglesNonAllocImpl16Delegate();
         public delegate void GetIndicesNonAllocImplDelegate();
         public delegate void GetIndicesNonAllocImpl16Delegate();
-        public delegate void GetVertexAttributeDimensionDelegate();
-        public delegate void GetVertexAttributeFormatDelegate();
-        public delegate void GetVertexAttributeStreamDelegate();
-        public delegate void GetVertexAttributeOffsetDelegate();
+        /// <summary>
+        /// attribute is the number behind a VertexAttribute value, and the format comes back as the
+        /// number behind a VertexAttributeFormat value; callers cast to and from the enums.
+        /// </summary>
+        public delegate int GetVertexAttributeDimensionDelegate(IntPtr self, int attribute);
+        public delegate int GetVertexAttributeFormatDelegate(IntPtr self, int attribute);
+        public delegate int GetVertexAttributeStreamDelegate(IntPtr self, int attribute);
+        public delegate int GetVertexAttributeOffsetDelegate(IntPtr self, int attribute);
         public delegate void SetNativeArrayForChannelImplDelegate();
         /// <summary>
         /// Names in get_ and set_ form follow the C# compiler's naming of property accessors, so
         /// these entries stand for the getter and setters of vertexBufferCount, vertexBufferTarget
         /// and indexBufferTarget.
         /// </summary>
-        public delegate void get_vertexBufferCountDelegate();
-        public delegate void GetVertexBufferStrideDelegate();
-        public delegate void GetNativeVertexBufferPtrDelegate();
-        public delegate void GetNativeIndexBufferPtrDelegate();
+        public delegate int get_vertexBufferCountDelegate(IntPtr self);
+        /// <summary>
+        /// stream and index both number the vertex buffers from zero. The two pointer results are
+        /// graphics API handles, not native meshes, so they must not be given to Mesh(IntPtr).
+        /// </summary>
+        public delegate int GetVertexBufferStrideDelegate(IntPtr self, int stream);
+        public delegate IntPtr GetNativeVertexBufferPtrDelegate(IntPtr self, int index);
+        public delegate IntPtr GetNativeIndexBufferPtrDelegate(IntPtr self);
         public delegate void GetVertexBufferImplDelegate();
         public delegate void GetIndexBufferImplDelegate();
         public delegate void GetBoneWeightBufferImplDelegate();
         public delegate void GetBlendShapeBufferImplDelegate();
-        public delegate void get_vertexBufferTargetDelegate();
-        public delegate void set_vertexBufferTargetDelegate();
-        public delegate void get_indexBufferTargetDelegate();
-        public delegate void set_indexBufferTargetDelegate();
+        /// <summary>
+        /// A target is the number behind a set of GraphicsBuffer.Target flags. A setter replaces the
+        /// whole set, so code that adds one flag has to read the current value first.
+        /// </summary>
+        public delegate int get_vertexBufferTargetDelegate(IntPtr self);
+        public delegate void set_vertexBufferTargetDelegate(IntPtr self, int value);
+        public delegate int get_indexBufferTargetDelegate(IntPtr self);
+        public delegate void set_indexBufferTargetDelegate(IntPtr self, int value);
         public delegate void HasBoneWeightsDelegate();
         public delegate void InternalSetBoneWeightsDelegate();
         public delegate void GetAllBoneWeightsArraySizeDelegate();
